The room on the far side of a door is found unreliably, and the swing is chosen from it. The floor is tested at one spot, 0.2 units behind the wall line, so a thicker wall leaves the door with no neighbour. The room's own floor can be taken for the other room. A door that matched no wall is tested at the world origin and can pick up an unrelated room. We want walls up to half a unit bridged, a room never reported as its own neighbour, and wall-less doors given PULL and no room name. Doors resolved correctly today must keep their result.

GetDoorOpenDirection decides a door's swing in two stages. It first works out which room lies behind the door, then looks up the pair of room names in the table from GetDoorOpenDir. The second stage is only as good as the first, and the first rests on a single downward ray. That ray starts from the door's midpoint, FurVerCenter, moved 0.2 units against the wall normal held in FurnRotation. Whatever floor collider it meets first in list order is taken as the other room's floor.

I see three ways this goes wrong, and they share a cause: the code treats any floor under one fixed spot as the neighbour. The spot may be too close, the floor may belong to the room we are asking about, or the spot may have nothing to do with the door at all. In each case the door still gets a plausible-looking entry, so nothing points at the mistake.

The first is wall thickness. Take a door in "Livingroom" with midpoint (1.5, 0) and normal (0, 1), and a "Bedroom" floor whose near edge is at z = -0.25. The ray drops at z = -0.2, misses that floor, and floor stays null, so the entry is PULL with a null room name. If the probe also tries 0.3, it lands on the Bedroom floor. The row Livingroom,Bedroom,push then matches directly and the entry becomes PUSH with "Bedroom".

The second is the room's own floor. The candidate list covers every room under the shared parent, including roomTrans, and the first hit wins. If the Livingroom floor runs 0.22 units past the wall line and comes earlier in the list, otherRoomName is "Livingroom". No row pairs a room with itself, so the door falls to the default PULL and claims to lead back into its own room. With the own floor passed over, the same door can reach Bedroom and get PUSH.

The third is the door that matched no wall. initDoorFurnitureBase logs an error and returns before it sets anything, so FurnRotation and FurVerCenter remain zero. Normalizing a zero vector gives zero, the offset is zero, and the ray drops from (0, 0.1, 0). If some Kitchen floor covers the world origin, the door is reported as leading to the Kitchen. With no wall there is no side to look behind, so the honest answer is the one already used when nothing is found: PULL and a null name.

For thickness, I could simply raise the offset from 0.2 to 0.5. That would move the probe for every door, including those resolved correctly today, and it could jump over a shallow space such as a narrow cloakroom. I prefer to try 0.2, 0.3, 0.4 and 0.5 in that order and stop at the first neighbouring floor. A door whose first probe already lands on another room's floor gets the same floor as before, because 0.2 is still tried first and the list order within one distance is unchanged.

The loops have to nest with distance outside and floors inside. The other way round, an early floor in the list could win at 0.5 over a later floor that lies right behind the wall at 0.2. The nearest distance should decide, and list order should only settle overlaps at the same distance, as it does now.

To recognise the room's own floor I compare transforms, not names. Two bedrooms can both reduce to "Bedroom" once the suffix is cut off, and a door between them is legitimate; it has to keep its default PULL and the other room's name. Transform.IsChildOf(roomTrans) tells the two apart. It relies on the floors being below their room, which the existing Room/Floor/<floor> assumption already states.

For the wall-less door I test the normalized FurnRotation against zero, and not the midpoint. A genuine door can have its midpoint at the origin, whereas a matched wall should always have a non-zero normal, since its normal has to lie close to the door's facing or its opposite. No extra flag on FurnitureBase is needed, so that class stays as it is.

Finding the floor now has several ways to end early: no wall, own floor passed over, or a hit at some distance. That reads much better as a method that returns a Transform or null than as more nesting inside the per-door loop. The table scan moves out for the same reason. Its four almost identical branches differ only in whether the mode is inverted, and the repeated Add calls and the decided flag exist only because the scan is inline. As a method, it returns the mode on a direct match, the opposite on a reversed match, and PULL when no row fits.

The lookup results must not move. For "Bedroom" toward "Livingroom", the row Livingroom,Bedroom,push matches in reverse and still gives PULL. Any mode text other than "pull" still counts as push, and the first matching row still wins, though the Cloakroom pairs, which are listed in both orders, give the same result from either row. The public signatures stay, and there is still exactly one DoorInfo per record in input order. The caller I know of passes the list from InitDoorInfo straight in and stores the result in room.doorInfoList, so it needs no change.

What does change for consumers is the room name in the faulty cases. A door that used to report its own room now reports the real neighbour, or null if there is none within half a unit. A wall-less door that used to report whatever sits at the origin now reports null. Null is already a possible value, so consumers probably cope with it, but that still has to be checked wherever the name is read. The cost is at most four rays per floor and door instead of one, and only for doors that find nothing sooner.

Some limits remain on purpose. An outside door still ends with no neighbour, after four misses instead of one. A wall thicker than half a unit is still not bridged, because probing further raises the risk of skipping a real room. The ray's start height and length are untouched, so the range of floor heights it can reach is the same. Several comments describe the single probe or name the method that inverts the mode, and they need to follow the new structure.

Tests should pin a Bedroom floor starting 0.25 behind a Livingroom wall, expecting PUSH and "Bedroom", and the same layout with the Livingroom floor overhanging and listed first. A record with a zero FurnRotation and a floor over the origin should give PULL and null. Two distinct bedrooms should still give PULL with "Bedroom". Finally, with one floor under the 0.2 probe and another, earlier in the list, reached only at 0.4, the nearer one should be chosen.

@@ -2,9 +2,10 @@
  * Works out where each door sits on a wall and which way it swings. InitDoorInfo wraps each door
  * GameObject of a room in a FurnitureBase and snaps it to the nearest wall that is parallel to its
  * facing, storing the door's end points, their midpoint and the wall normal. GetDoorOpenDirection
- * must run on those records afterwards. It probes the floor just off each door's midpoint, against
- * the wall normal, to find the room on that side, then looks up the room-name pair in the
- * GetDoorOpenDir table to choose PUSH or PULL.
+ * must run on those records afterwards. It probes the floor behind each door's midpoint, against the
+ * wall normal and in growing steps, to find the other room on that side, then looks up the
+ * room-name pair in the GetDoorOpenDir table to choose PUSH or PULL. A door that matched no wall
+ * has no other room.
  */
 using ApartmentTools.Helper;
 using ApartmentTools.Shape;
@@ -16,6 +17,10 @@
 {
     public class DoorBase
     {
+        // Distances behind the wall line, in world units, at which the floor is probed. The nearest
+        // comes first; the later ones reach across walls that are thicker than the first step.
+        private static readonly float[] probeOffsets = { 0.2f, 0.3f, 0.4f, 0.5f };
+
         public DoorBase()
         {
         }
@@ -23,7 +28,7 @@
         /// <summary>
         /// Builds a new table on every call. Each entry is split on commas into [room A, room B,
         /// mode], and the mode applies to a door seen from room A toward room B.
-        /// GetDoorOpenDirection inverts the mode when it finds the pair in reverse order. Any mode
+        /// decideOpenType inverts the mode when it finds the pair in reverse order. Any mode
         /// text other than "pull" counts as push.
         /// </summary>
         public List<string[]> GetDoorOpenDir()
@@ -77,7 +82,8 @@
         /// <summary>
         /// Every door in room.doorListBase yields one record, in the same order. This includes a
         /// door for which initDoorFurnitureBase finds no wall; its record keeps default geometry,
-        /// with FurnRotation and FurVerCenter left at zero.
+        /// with FurnRotation and FurVerCenter left at zero. GetDoorOpenDirection takes the zero
+        /// FurnRotation to mean "no wall" and reports no other room for that door.
         /// </summary>
         public List<FurnitureBase> InitDoorInfo(RoomBase room)
         {
@@ -99,11 +105,15 @@
 
 
 
-        // find target floor for raycast from wall
+        /// <summary>
+        /// Returns one DoorInfo per record, in the order of doorFurnList. The other room is the one
+        /// whose floor lies behind the door's wall, and it is never roomTrans itself. A door with
+        /// no such room, or one that matched no wall, gets PULL and a null room name.
+        /// </summary>
         public List<DoorInfo> GetDoorOpenDirection(Transform roomTrans, List<FurnitureBase> doorFurnList)
         {
-            // Floors of every room under the shared parent are candidates, including this room's
-            // own floor. The first collider hit wins, so list order settles overlaps.
+            // Floors of every room under the shared parent are listed, including this room's own
+            // floor, which findNeighbourFloor passes over.
             List<Transform> allValidFloorTransform = FloorBase.FlattenFloorInAllRooms(roomTrans.parent);
 
             List<DoorInfo> doorInfoList = new List<DoorInfo>();
@@ -118,16 +128,49 @@
             {
                 FurnitureBase furn = doorFurnList[i];
 
-                // set up raycast: project ray downwards
-                // the raycast is form the small offset of furn
-                Vector2 offset = furn.FurnRotation.normalized;
-                // FurnRotation holds the wall normal, so the probe lands 0.2 units behind the wall
-                // line. A zero normal, from a door that matched no wall, normalizes to zero and
-                // gives no offset.
-                offset = offset * 0.2f;
-
-                Vector2 world2DCenter = furn.FurVerCenter;
-                Transform floor = null;
+                Transform floor = findNeighbourFloor(furn, roomTrans, allValidFloorTransform);
+
+                if (floor == null)
+                {
+                    // With no other room behind the wall, the door still gets an entry: PULL, with
+                    // a null room name.
+                    doorInfoList.Add(new DoorInfo(furn, DoorInfo.DoorOpenType.PULL, null));
+                    continue;
+                }
+
+                // for door, assume only two rooms connect, at most.
+                // This assumes the floor sits at Room/Floor/<floor>, so its grandparent is the
+                // room.
+                Transform otherRoomTrans = floor.parent.parent;
+                string otherRoomName = otherRoomTrans.name.Split(' ', '_')[0];
+
+                DoorInfo.DoorOpenType openType = decideOpenType(list, roomName, otherRoomName);
+                doorInfoList.Add(new DoorInfo(furn, openType, otherRoomName));
+            }
+
+            return doorInfoList;
+        }
+
+        /// <summary>
+        /// Finds the floor of the room behind the door by casting rays downwards at each distance
+        /// in probeOffsets. The nearest distance with a hit wins; at the same distance, list order
+        /// settles overlaps. Returns null if the door matched no wall or no other room's floor is
+        /// within reach.
+        /// </summary>
+        private static Transform findNeighbourFloor(FurnitureBase furn, Transform roomTrans, List<Transform> allValidFloorTransform)
+        {
+            // FurnRotation holds the wall normal. It is zero for a door that matched no wall, and
+            // such a door has no side to look behind.
+            Vector2 wallNormal = furn.FurnRotation.normalized;
+            if (wallNormal == Vector2.zero)
+                return null;
+
+            Vector2 world2DCenter = furn.FurVerCenter;
+
+            foreach (float probeOffset in probeOffsets)
+            {
+                Vector2 offset = wallNormal * probeOffset;
+
                 // The ray starts at height 0.1 and is tested over 10 units downward, so only
                 // floors whose surface lies between 0.1 and -9.9 in Y can be hit.
                 Vector3 raycastPos = new Vector3(world2DCenter.x - offset.x, 0.1f, world2DCenter.y - offset.y);//door偏移后的center
@@ -138,81 +181,47 @@
 
                 foreach (Transform trans in allValidFloorTransform)
                 {
+                    // The room's own floor may reach past the wall line, but it never tells which
+                    // room is on the other side. Compare transforms, since names can repeat.
+                    if (trans.IsChildOf(roomTrans))
+                        continue;
+
                     Collider coll = trans.GetComponent<Collider>();
                     if (coll == null)
                         continue;
 
                     if (coll.Raycast(foundDistanceRay, out hit, 10.0f))
                     {
-                        floor = trans;
-                        break;
+                        return trans;
                     }
                 }
-
-                if (floor != null)
-                {
-                    // for door, assume only two rooms connect, at most.
-                    // This assumes the floor sits at Room/Floor/<floor>, so its grandparent is the
-                    // room.
-                    Transform otherRoomTrans = floor.parent.parent;
-                    string otherRoomName = otherRoomTrans.name.Split(' ', '_')[0];
-
-                    bool decided = false;
-                    // Example: from room "Livingroom" toward "Bedroom", the row
-                    // Livingroom,Bedroom,push matches directly and gives PUSH. From "Bedroom"
-                    // toward "Livingroom", the same row matches in reverse and gives PULL.
-                    foreach (string[] names in list)
-                    {
-                        if (roomName == names[0] && otherRoomName == names[1])
-                        {
-                            string str = names[2];
-                            if (str == "pull")
-                            {
-                                doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PULL, otherRoomName));
-                                decided = true;
-                                break;
-                            }
-                            else
-                            {
-                                doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PUSH, otherRoomName));
-                                decided = true;
-                                break;
-                            }
-                        }
-                        else if (roomName == names[1] && otherRoomName == names[0])
-                        {
-                            string str = names[2];
-                            if (str == "pull")
-                            {
-                                doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PUSH, otherRoomName));
-                                decided = true;
-                                break;
-                            }
-                            else
-                            {
-                                doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PULL, otherRoomName));
-                                decided = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Pairs missing from the table, such as Bedroom to Bedroom, default to PULL
-                    // but still record the other room's name.
-                    if (!decided)
-                    {
-                        doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PULL, otherRoomName));
-                    }
-
-                }
-                else
-                {
-                    // With no floor under the probe, the door still gets an entry: PULL, with a
-                    // null room name.
-                    doorInfoList.Add(new DoorInfo(doorFurnList[i], DoorInfo.DoorOpenType.PULL, null));
-                }
-            }
-
-            return doorInfoList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up how a door opens when seen from roomName toward otherRoomName. The first row
+        /// that holds the pair decides, and its mode is inverted if the pair is in reverse order.
+        /// </summary>
+        private static DoorInfo.DoorOpenType decideOpenType(List<string[]> list, string roomName, string otherRoomName)
+        {
+            // Example: from room "Livingroom" toward "Bedroom", the row Livingroom,Bedroom,push
+            // matches directly and gives PUSH. From "Bedroom" toward "Livingroom", the same row
+            // matches in reverse and gives PULL.
+            foreach (string[] names in list)
+            {
+                bool isPull = names[2] == "pull";
+
+                if (roomName == names[0] && otherRoomName == names[1])
+                    return isPull ? DoorInfo.DoorOpenType.PULL : DoorInfo.DoorOpenType.PUSH;
+
+                if (roomName == names[1] && otherRoomName == names[0])
+                    return isPull ? DoorInfo.DoorOpenType.PUSH : DoorInfo.DoorOpenType.PULL;
+            }
+
+            // Pairs missing from the table, such as Bedroom to Bedroom, default to PULL.
+            return DoorInfo.DoorOpenType.PULL;
         }
 
         /// <summary>
@@ -312,6 +321,7 @@
 
             if (targetWall == null)
             {
+                // FurnRotation stays zero, which findNeighbourFloor reads as a door without a wall.
                 Debug.LogError("Not found target wall : " + Utils.getChainName(furnTrans));
                 return;
             }
@@ -343,8 +353,8 @@
             furnBase.FurnRotation = targetWall.Edge.Normal;
             furnBase.LocalToWorldMatx = furnTrans.localToWorldMatrix;
             // FurVerCenter lies on the wall line, for example (1.5,0) for ends (1,0) and (2,0).
-            // Together with FurnRotation, it is the input GetDoorOpenDirection uses to build its
-            // probe.
+            // Together with FurnRotation, it is the input findNeighbourFloor uses to place its
+            // probes.
             furnBase.FurVerCenter = (left + right) / 2;
                                   
             furnBase.UnityInstanceId = furnTrans.gameObject.GetInstanceID();
